When a hero-controlled unit locks onto a target, every qualifying friendly unit in its search range is ordered to attack that target. In a crowded area this pulls in the whole nearby group for one fight, with no way to hold anyone back. Designers want a per-unit setting that limits how many helpers a single lock recruits. When the limit is hit, the closest qualifying allies should be the ones sent. The default must keep today's behaviour, where every qualifying ally joins, so existing scenes do not change.

Today the trigger reads the parent's `State`, exits early for outcast units and for units that are not under `hero_ctrl`, and then walks `state.search.rangeUnits`. A unit is recruited when it is alive, is not the caller and is not returning. It must also be under `hero_ctrl`, stand in the `friend` relation, have no target, and be able to attack and move. Finally, the locked target must lie within `Data.YardToRange(Data.FOLLOW_UP_RANGE + state.atkRange)` of the caller's `returnLoc`. Each unit that passes is sent `mState.monoCtrl.AttackUnit(state.triggerCtrl.lockTaget)` on the spot, inside the loop. Nothing counts how many have already been sent, so the number of helpers is simply the number of qualifying friends in range.

That is the gap. The only distance check is between `returnLoc` and the target. It says nothing about the helper itself, so the list order and the search range alone decide who comes. A designer who wants a guard pair, rather than the whole camp, to answer a lock has nothing to adjust.

I want a public integer on the component, `maxHelpers`. Unity will expose it in the inspector, so it can be set per prefab, or from code next to the existing `AddComponent<AI_GroupAtk>()` call in scene setup. A value of zero or less means no limit. Zero is the field's default, so every component created today keeps recruiting exactly as it does now. Any positive value caps how many orders one trigger call sends.

The current code gives the order inside the loop, so I could bolt a counter onto it and stop when the cap is reached. That would reward whichever unit happens to sit early in `rangeUnits`, and that order probably reflects how units entered the search range, not where they stand. The better choice is to make the loop only collect qualifying helpers into a `List<State>`. After the loop, if the cap is positive and smaller than the list, I sort by distance from `transform.parent.position` and cut the list down to the first `maxHelpers`. Then I send the orders. This needs `using System.Collections.Generic;`. Keeping the `State` rather than the `GameObject` avoids a second `GetComponent` when the orders go out.

The sort runs only when the cap is actually exceeded. In the unlimited case, or when there are no more candidates than the cap, the list keeps the loop's order. The orders therefore go out to the same units in the same sequence as today. The one timing difference is that they are sent after the whole list has been walked instead of during the walk. If `AttackUnit` feeds back into the search list or into other units' targets, issuing orders after the walk is probably safer rather than worse. I still want to check that `AttackUnit` does not rely on being called mid-iteration.

All of the qualifying logic stays untouched: the `IsReturn` skip, the `hero_ctrl` and `friend` checks, the `target`, `IsNoAtk` and `IsNoMove` guards, and the `returnLoc` distance test. The only change in that region is that the innermost call becomes `helpers.Add(mState)`. The `continue` branches keep their meaning, because reaching them still means "not a candidate". The fall-through for non-friend relations in the `switch` also still adds nobody.

Edge cases. A cap of 1 sends only the single closest helper. A negative cap behaves like zero, which is less surprising than treating it as "none". Distance ties are broken by `List.Sort`, which is not stable, so two equally distant allies may swap between calls. I accept that for a gameplay limit. Destroyed objects cannot reach the list because the existing `if(unit && ...)` guard filters them first. The cap counts only helpers that receive a new order. Allies that already have a target are excluded earlier and do not use up slots. That matches the existing comment that such helpers keep their current behaviour.

An example with five qualifying friends at 3, 8, 1, 6 and 4 units from the caller, listed in that order in `rangeUnits`. Today all five get `AttackUnit`, in that order. With `maxHelpers` left at 0 the result is the same: five orders, same order. With `maxHelpers = 2`, the list holds five and exceeds the cap, so it is sorted to 1, 3, 4, 6, 8 and cut to 1 and 3. Only those two units attack. With `maxHelpers = 10`, five is not more than ten, so no sort happens and all five go in list order.

A second case: the caller's `returnLoc` is far from the target, so `icd` fails the range test for every friend. Today nobody is recruited. Afterwards the list stays empty, the cap branch is skipped, and the final loop sends nothing. The result is identical.

The header comment says the trigger "gives each qualifying helper an AttackUnit order", which stops being true when a cap applies, so I reword it to mention the limit and the nearest-first choice. The new field gets its own short comment stating that zero or less means unlimited, and the post-loop block gets one comment explaining the sort. The trigger name registered in `Start` and the method name stay the same, so the `lockTagetEvent` hookup and the type-name check elsewhere in the program keep working.

A test should pin down three things. First, with the default field value the set and order of units receiving `AttackUnit` equals today's. Second, with a positive cap smaller than the candidate count, exactly `maxHelpers` orders go out and they go to the nearest candidates. Third, a cap larger than the candidate count changes nothing.

@@ -1,14 +1,20 @@
 /*
  * When this unit locks onto a target, it sends nearby allied hero-controlled units to attack that
  * same target. Start registers the trigger name on the TriggerCtrl's lock-target event. The
- * trigger reads the parent unit's State, walks its search-range list and gives each qualifying
- * helper an AttackUnit order through that helper's monoCtrl. Helpers join only while the locked
- * target stays near this unit's return location.
+ * trigger reads the parent unit's State, walks its search-range list and collects each qualifying
+ * helper, then gives the collected helpers an AttackUnit order through their monoCtrl. Helpers
+ * join only while the locked target stays near this unit's return location. When maxHelpers is
+ * positive, at most that many helpers are sent, choosing the ones nearest to this unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_GroupAtk : MonoBehaviour
 {
+    // Largest number of helpers one lock may recruit. Zero or less means no limit, which keeps
+    // every qualifying ally joining in.
+    public int maxHelpers = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -32,6 +38,9 @@
         {
             return;
         }
+
+        // Qualifying helpers are gathered first so a cap can pick the nearest of them.
+        List<State> helpers = new List<State>();
 
         foreach(GameObject unit in state.search.rangeUnits)
         {
@@ -71,7 +80,7 @@
                                 {
                                     if (!mState.target)
                                     {
-                                        mState.monoCtrl.AttackUnit(state.triggerCtrl.lockTaget);
+                                        helpers.Add(mState);
                                     }
                                     else
                                     {
@@ -97,5 +106,23 @@
                 }
             }
         }
+
+        // With a cap in place and more candidates than it allows, the helpers closest to this
+        // unit are the ones sent in. Without a cap the gathering order is kept as is.
+        if (maxHelpers > 0 && helpers.Count > maxHelpers)
+        {
+            Vector3 callerPos = transform.parent.position;
+            helpers.Sort(delegate (State a, State b)
+            {
+                return Vector3.Distance(callerPos, a.transform.position)
+                    .CompareTo(Vector3.Distance(callerPos, b.transform.position));
+            });
+            helpers.RemoveRange(maxHelpers, helpers.Count - maxHelpers);
+        }
+
+        foreach (State helper in helpers)
+        {
+            helper.monoCtrl.AttackUnit(state.triggerCtrl.lockTaget);
+        }
     }
 }
